In the toolbox stand-in, the five decoration layouts get row templates without a tips button, although the Layout2 row and the prop list's row have one. A decoration row therefore cannot show an item's tips the way the other item rows do. The tips button is also attached in an awkward way: it is bolted onto whatever the row builder returns, and a comment has to explain why that works. The toolbox's decoration rows should carry a tips button, and whether a row template has one should be settled when the row is built.

The toolbox page builds every row template through the shared Row helper. Row makes an "Item" child with a Button and an Image, adds a name text, a picture and an "earnings" mark, and adds a second text only when count is true. It has no notion of a tips button. Where one is wanted, the caller adds it afterwards. For Layout2 this happens by calling AddComponent<ItemTipsBtn>() on Row's return value, with a comment explaining that this works because Row returns the row itself. For the prop scroll list, a second statement adds it to page.propSvl.Item after the assignment.

The decoration loop calls Row for Layout1 to Layout5 under decContent with count false and adds nothing more. Those five templates therefore have no ItemTipsBtn at all. Whatever fills tips boxes later, WithTips in Register, probably finds nothing to fill on them, so a decoration row in the toolbox would open no tips. That is the gap. Decoration items are items like baits and props, and a tips-less row stands out as an oversight more than a choice.

I could fix it the same way the other two places do and append .AddComponent<ItemTipsBtn>() to the Row call inside the loop. That would be a third copy of the workaround, and the code would keep depending on the reader knowing what Row returns. It is cleaner for Row to take the decision itself. I give it a third parameter, tips, that defaults to false. When it is true, Row adds the ItemTipsBtn to the row. Every template then states in one call whether it has a name-and-count row with or without tips, and the two after-the-fact additions go away.

I keep the default at false so that the plain call for Layout1, Row(..., true), builds exactly what it builds today: no tips button. Layout1 has never had one, and nothing tells me it should, so I leave it as it is and say so in the comment that used to explain the workaround. Layout2 becomes Row(..., true, true). The prop list becomes a single assignment, page.propSvl.Item = Row(scroll.content.gameObject, true, true). The decoration rows become Row(..., false, true).

One detail deserves care: the point at which the ItemTipsBtn is attached. Today it is added after Row has finished, so it arrives after the Button, the Image and all the children, including the optional count text. Putting it in the list of types passed to PlayerHost.Child for "Item" would attach it before any children exist. If ItemTipsBtn looks at its children when it wakes, that could change what it sees. To stay safe, I add it at the very end of Row, just before return row, after the count text. That keeps the order the Layout2 and prop rows have now.

Here is an example for Layout3 under decContent. Today the call gives "mask/Content/Layout3/Item" with Button and Image, and the children "Text (Legacy) (1)", "fish" and "earnings". There is no second text and no ItemTipsBtn. With the new call it gives the same children, still without "Text (Legacy) (2)" because count is false, and the Item now also has an ItemTipsBtn. For Layout2 under gearContent, the result is the same before and after: Button, Image, four children including "Text (Legacy) (2)", and then ItemTipsBtn.

The prop list's template also ends up as before. Row builds the Item under the scroll's content with its count text, attaches ItemTipsBtn last, and the result is assigned to page.propSvl.Item. The only difference is that the tips button is attached before the assignment instead of right after it. Nothing reads page.propSvl.Item in between, so nothing can notice.

The comments have to follow. The comment above Layout2's call explained the return-value trick, which no longer exists, so it now says that only Layout2's template, not Layout1's, gets a tips button. The loop's comment said the decoration rows have no count, and it now also says they carry a tips button. The toolbox summary names which rows carry one. Row's own comment mentions the optional tips button and that WithTips in Register gives it its box later. Register itself does not change: the toolbox is already wrapped in WithTips there, and that wrapper runs after MakeToolBox, which is exactly what the new decoration tips buttons need.

Nothing outside the toolbox is touched. Row is private to this class and is only used by MakeToolBox. The new parameter is optional, so every existing call still compiles as it is. ShopPrefabs.Register() keeps its signature and is still called the same way.

A test should pin down that each "mask/Content/LayoutN/Item" under decContent, for N from 1 to 5, has an ItemTipsBtn and has no "Text (Legacy) (2)" child. Layout1's Item under gearContent should still lack an ItemTipsBtn, while Layout2's should have one. page.propSvl.Item should have exactly one ItemTipsBtn. It is worth asserting "exactly one" for Layout2 and the prop row in particular, since a leftover manual AddComponent next to the new parameter would silently give those rows two.

@@ -103,7 +103,8 @@
         }
 
         // The toolbox: its tab buttons, the bait and chum layouts, the prop scroll list and the five
-        // decoration layouts with their titles, each with a row template.
+        // decoration layouts with their titles, each with a row template. The rows of Layout2,
+        // of the prop list and of the decoration layouts carry a tips button.
         static PageToolBox MakeToolBox()
         {
             PageToolBox page = PlayerHost.Make<PageToolBox>("PageToolBox", null, false);
@@ -112,26 +113,26 @@
                 b.gameObject.AddComponent<Image>();
             }
             Row(PlayerHost.Child(page.gearContent.gameObject, "mask/Content/Layout1"), true);
-            // Row returns the row itself, so the ItemTipsBtn is added to Layout2's template.
-            Row(PlayerHost.Child(page.gearContent.gameObject, "mask/Content/Layout2"), true).AddComponent<ItemTipsBtn>();
+            // Only Layout2's template gets a tips button; Layout1's stays without one.
+            Row(PlayerHost.Child(page.gearContent.gameObject, "mask/Content/Layout2"), true, true);
             // Reparented under a new "props" child without keeping its world position.
             page.propSvl.transform.SetParent(PlayerHost.Child(page.gameObject, "props").transform, false);
             ScrollRect scroll = page.propSvl.gameObject.AddComponent<ScrollRect>();
             scroll.content = (RectTransform)PlayerHost.Child(page.propSvl.gameObject, "Content", typeof(GridLayoutGroup)).transform;
-            page.propSvl.Item = Row(scroll.content.gameObject, true);
-            page.propSvl.Item.AddComponent<ItemTipsBtn>();
+            page.propSvl.Item = Row(scroll.content.gameObject, true, true);
             for (int i = 1; i <= 5; i++)
             {
                 // title1 to title5, each with a Layout of the same number whose rows have no
-                // count.
+                // count but do carry a tips button.
                 PlayerHost.Child(page.decContent.gameObject, "mask/Content/title" + i, typeof(Text));
-                Row(PlayerHost.Child(page.decContent.gameObject, "mask/Content/Layout" + i), false);
+                Row(PlayerHost.Child(page.decContent.gameObject, "mask/Content/Layout" + i), false, true);
             }
             return page;
         }
 
-        // A row template: a button with a name, a count, a picture and a "current" mark.
-        static GameObject Row(GameObject parent, bool count)
+        // A row template: a button with a name, a count, a picture and a "current" mark, and
+        // optionally a tips button that WithTips in Register later gives its tips box.
+        static GameObject Row(GameObject parent, bool count, bool tips = false)
         {
             GameObject row = PlayerHost.Child(parent, "Item", typeof(Button), typeof(Image));
             PlayerHost.Child(row, "Text (Legacy) (1)", typeof(Text));
@@ -142,6 +143,11 @@
                 // Only rows with a count get the second text.
                 PlayerHost.Child(row, "Text (Legacy) (2)", typeof(Text));
             }
+            if (tips)
+            {
+                // Added last, after every child, as it was when callers added it themselves.
+                row.AddComponent<ItemTipsBtn>();
+            }
             return row;
         }
     }
